The main-menu coin bar can open the store but nothing can close it again. Opening freezes the character or level select underneath by turning off their colliders and animators, and disables the coin bar's own collider. Nothing ever turns any of these back on, so once the store has been shown the menu stays dead. The bar should offer a public CloseStore call that a store close button can use. It should reverse the opening animations and give back exactly what the opening turned off. Anything that was already off must stay off.

Today OnMouseUp shrinks nothing back. It restores the scale, plays a sound and disables the bar's own BoxCollider2D. Then it starts either DeactivateCharacter or DeactivateLevel, depending on the `character` flag. The level select script sets that flag to true and the character button sets it to false. Both coroutines do the same kind of work. They activate the banner's parent and `gradStore`, set "Fade In" and "Grow" bools, disable an animator on the screen underneath and disable a set of colliders. Near the end they enable the CircleCollider2D on child 1 of the banner's parent. The comment above the collider line in OnMouseUp says it plainly: nothing in this class turns it back on. The same holds for everything else the coroutines switch off.

The obvious patch would be a close method that blindly sets `enabled = true` on every collider in `disableColliders`, on every BoxCollider2D under `levelSelect`, and on the two animators. That is wrong for this code. DisableColliders picks the CircleCollider2D when one exists and otherwise the BoxCollider2D, and an object might have had its collider off for its own reasons before the store opened. The level loop also touches every direct child that has a BoxCollider2D, whatever its state. A blind reverse would switch on colliders that were meant to stay off. So I want the opening to remember what it actually changed, and the close to undo exactly that.

For this I add a small helper, DisableAndRemember, that takes a Behaviour. Collider2D and Animator both derive from Behaviour, so one helper serves every case. If the target is enabled, the helper disables it and adds it to a list. If the target is already off, it leaves it alone and does not record it. The end state after opening is therefore the same as today: the thing is off either way. The list needs `System.Collections.Generic`, so that import comes with the change.

The helper deliberately does not check for null. Today a missing CircleCollider2D on `levelSelect`'s child 0, or a missing Animator on `characterSelect`, throws a NullReferenceException at the same line. Reading `target.enabled` on a null reference still throws, so those failures do not change. In DisableColliders the existing `!=null` checks stay, and the loop over `levelSelect`'s children keeps its BoxCollider2D check. Only the assignments go through the helper. The doc comment's rule that every element must be non-null stays true.

In DeactivateLevel, child 0's collider is disabled twice before the 0.18 s wait, and the `levelSelect` animator is disabled once before the wait and once after. Through the helper, the second call finds the component already off and records nothing, so the list never holds duplicates. If something re-enabled the animator during the wait, the second call would switch it off again and record it, which is still correct.

Two private flags carry the state. `storeOpen` is set in OnMouseUp just before the coroutine starts. `openedForCharacter` copies `character` at that moment, because the two paths differ: only DeactivateCharacter drives `fadeOverBanner`. The close must reset that animator only when the character path opened the store. Reading `character` at close time would be wrong, because other scripts may flip it while the store is open.

CloseStore is public because a store close button elsewhere has to call it by that name. It returns at once if `storeOpen` is false. Otherwise it clears the flag first, so a double tap on the close button starts only one closing sequence. It then calls StopAllCoroutines. That matters when the player closes the store before the opening sequence has finished: the opening coroutine must not later enable child 1's collider or disable more colliders after the close has restored them. StopAllCoroutines only affects coroutines on this MonoBehaviour. The only coroutines the class starts are the two openers and the new closer, so nothing else is cut short.

The closing coroutine first disables child 1's CircleCollider2D so the banner cannot be tapped while it shrinks. It then sets every bool the opening set back to false: "Grow" on child 1 and on `storeBanner`, and "Fade In" on `storeBlackSquare`, `gradStore` and, for the character path, `fadeOverBanner`. I am assuming the animator controllers have transitions back on those bools being false. That is probably so given how they are driven, but it still has to be checked in the controllers. After a wait it deactivates `gradStore` and the banner's parent. It then re-enables every remembered Behaviour, clears the list and finally re-enables the bar's own BoxCollider2D.

The order matters. The screen underneath stays frozen until the store has gone, and the bar becomes tappable only once everything is restored. If the bar took a tap earlier, OnMouseUp could start a new opening while the list was still being replayed. Deactivating the banner's parent also covers `storeBanner` itself, which the level path explicitly activates, because the banner is one of its children.

The wait is a constant of 0.5 s. It matches the longer of the two opening sequences: the character path takes 0.3 plus 0.2, while the level path takes 0.18 plus 0.2. I keep it private rather than exposing another inspector field, because nothing outside needs to tune it yet. Each re-enable in the replay loop checks the entry against null. Unity's overloaded comparison treats a destroyed component as null, and a menu object could be destroyed while the store is up. A guard there costs nothing and avoids throwing halfway through restoring the menu.

Take the character path with `disableColliders` holding two objects. A has an enabled CircleCollider2D. B has no circle collider and a BoxCollider2D that is already off. `characterSelect`'s animator is on. Today, after a tap, A's circle collider is off, B's box collider is off and the animator is off, and they stay that way for good. With the change, opening gives the same three states, but the list holds only A's collider and the animator. After CloseStore and the 0.5 s wait, A's collider and the animator are on again, B's box collider is still off, and the bar's BoxCollider2D is on.

For the level path, suppose `levelSelect` has three direct children. Child 0 has an enabled CircleCollider2D and an enabled BoxCollider2D, child 1 has a disabled BoxCollider2D, and child 2 has none. Today the end state is child 0's colliders off, child 1's off, the animator off, forever. Under the new code the same colliders end up off. The list holds child 0's circle collider, the animator and child 0's box collider, in that order. Closing restores those three and leaves child 1 untouched.

The comments have to follow. The OnMouseUp comment no longer says nothing turns the collider back on; it now points to CloseStore. The file header gains a sentence on closing, and DisableColliders' summary mentions that changed colliders are remembered. Existing callers are unaffected: `character`, `fadeOverBanner` and `disableColliders` keep their names and types, and opening produces the same visible states as before.

A test should open the store on both paths, then call CloseStore and advance past 0.5 s. It should check that previously enabled colliders and animators are enabled again, that pre-disabled ones stay disabled, that `gradStore` and the banner's parent are inactive, and that the bar's BoxCollider2D is enabled. It should also cover a close during the opening wait: child 1's collider must end disabled. Calling CloseStore twice, or without opening first, should change nothing.

@@ -4,12 +4,19 @@
  * one of two coroutines, chosen by character, which other scripts set. Both coroutines activate
  * the store banner's parent and gradient, freeze the screen underneath, and start fade and grow
  * animations. After short waits they grow the banner parent's child 1 and enable its collider.
+ * CloseStore reverses the opening and turns back on every collider and animator the opening
+ * turned off, including this button's own BoxCollider2D.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoinBarMainMenu : MonoBehaviour {
 	private Vector3 originalSize;
+	// Everything the opening sequence switched off, so CloseStore can switch exactly that back on.
+	private List<Behaviour> disabledByStore = new List<Behaviour>();
+	private bool storeOpen, openedForCharacter;
+	private const float closeDelay = 0.5f;
 	public GameObject storeBanner,gradStore,characterSelect, storeBlackSquare, levelSelect, fadeOverBanner;
 	public GameObject[] disableColliders;
 	public bool character;
@@ -25,15 +32,26 @@
 	}
 	/// <summary>
 	/// For each object, disables its CircleCollider2D if it has one, otherwise its BoxCollider2D;
-	/// an object with neither is left as is. Every element must be non-null.
+	/// an object with neither is left as is. Every element must be non-null. Colliders that were
+	/// on are remembered so CloseStore can turn them back on.
 	/// </summary>
 	void DisableColliders(){
 		for (int i = 0; i < disableColliders.Length; i++) {
 			if(disableColliders[i].GetComponent<CircleCollider2D>()!=null){
-				disableColliders[i].GetComponent<CircleCollider2D>().enabled = false;
+				DisableAndRemember(disableColliders[i].GetComponent<CircleCollider2D>());
 			}else if(disableColliders[i].GetComponent<BoxCollider2D>()!=null){
-				disableColliders[i].GetComponent<BoxCollider2D>().enabled = false;
+				DisableAndRemember(disableColliders[i].GetComponent<BoxCollider2D>());
 			}
+		}
+	}
+	/// <summary>
+	/// Disables the target and records it, unless it is already off; then it is left alone and
+	/// not recorded, so closing the store will not turn it on.
+	/// </summary>
+	void DisableAndRemember(Behaviour target){
+		if(target.enabled){
+			target.enabled = false;
+			disabledByStore.Add (target);
 		}
 	}
 	IEnumerator DeactivateCharacter(){
@@ -41,7 +59,7 @@
 		gradStore.SetActive (true);
 		
 		gradStore.GetComponent<Animator>().SetBool("Fade In", true);
-		characterSelect.GetComponent<Animator>().enabled = false;
+		DisableAndRemember(characterSelect.GetComponent<Animator>());
 		//turn off colliders
 		DisableColliders();
 		
@@ -65,25 +83,25 @@
 	IEnumerator DeactivateLevel(){
 		storeBanner.transform.parent.gameObject.SetActive (true);
 
-		levelSelect.transform.GetChild (0).GetComponent<CircleCollider2D> ().enabled = false;
+		DisableAndRemember(levelSelect.transform.GetChild (0).GetComponent<CircleCollider2D> ());
 		gradStore.SetActive (true);
 		gradStore.GetComponent<Animator>().SetBool("Fade In", true);
-		levelSelect.GetComponent<Animator>().enabled = false;
+		DisableAndRemember(levelSelect.GetComponent<Animator>());
 
 		storeBlackSquare.GetComponent<Animator>().SetBool ("Fade In", true);
 		storeBanner.SetActive (true);
 		storeBanner.GetComponent<Animator>().SetBool("Grow", true);
 
-		levelSelect.transform.GetChild (0).GetComponent<CircleCollider2D> ().enabled = false;
+		DisableAndRemember(levelSelect.transform.GetChild (0).GetComponent<CircleCollider2D> ());
 		yield return new WaitForSeconds (0.18f);
 
 		storeBanner.transform.parent.GetChild (1).GetComponent<Animator>().SetBool ("Grow", true);
-		levelSelect.GetComponent<Animator>().enabled = false;
+		DisableAndRemember(levelSelect.GetComponent<Animator>());
 
 		// Only direct children are scanned; colliders on grandchildren stay on.
 		for (int i = 0; i < levelSelect.transform.childCount; i++) {
 			if(levelSelect.transform.GetChild(i).GetComponent<BoxCollider2D>()!=null){
-				levelSelect.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
+				DisableAndRemember(levelSelect.transform.GetChild(i).GetComponent<BoxCollider2D>());
 			}
 		}
 		yield return new WaitForSeconds (0.2f);
@@ -99,9 +117,11 @@
 
 		GetComponent<AudioFromAnim> ().PlayOnTouch (1);
 		
-		// Turned off so a second tap cannot start another coroutine while the store opens; nothing
-		// in this class turns it back on.
+		// Turned off so a second tap cannot start another coroutine while the store is open;
+		// CloseStore turns it back on once the menu has been restored.
 		transform.GetComponent<BoxCollider2D>().enabled = false;
+		storeOpen = true;
+		openedForCharacter = character;
 		
 		//target character
 		if (character) {
@@ -116,4 +136,39 @@
 		// frames.
 		transform.GetComponent<Animator>().enabled = true;
 	}
+
+	/// <summary>
+	/// Closes the store opened by this button. Stops an opening sequence that is still running,
+	/// reverses the fade and grow animations and, after closeDelay, hides the store and turns back
+	/// on everything the opening turned off. Does nothing if the store is not open.
+	/// </summary>
+	public void CloseStore(){
+		if (!storeOpen) {
+			return;
+		}
+		storeOpen = false;
+		StopAllCoroutines ();
+		StartCoroutine (ReactivateMenu ());
+	}
+	IEnumerator ReactivateMenu(){
+		storeBanner.transform.parent.GetChild (1).GetComponent<CircleCollider2D>().enabled = false;
+		storeBanner.transform.parent.GetChild (1).GetComponent<Animator>().SetBool ("Grow", false);
+		storeBanner.GetComponent<Animator>().SetBool("Grow", false);
+		storeBlackSquare.GetComponent<Animator>().SetBool ("Fade In", false);
+		gradStore.GetComponent<Animator>().SetBool("Fade In", false);
+		if (openedForCharacter) {
+			fadeOverBanner.GetComponent<Animator>().SetBool("Fade In", false);
+		}
+		yield return new WaitForSeconds (closeDelay);
+
+		gradStore.SetActive (false);
+		storeBanner.transform.parent.gameObject.SetActive (false);
+		for (int i = 0; i < disabledByStore.Count; i++) {
+			if(disabledByStore[i]!=null){
+				disabledByStore[i].enabled = true;
+			}
+		}
+		disabledByStore.Clear ();
+		transform.GetComponent<BoxCollider2D>().enabled = true;
+	}
 }
